The nine fields of PrivateUserInfo are listed by hand in four places: the tagged reader, the tagged writer, the V1 reader and the V1 writer. Each method spells out the wire order Email, FacebookID, the three IDs and the four names again. Nothing ties these copies together. If two string fields are swapped in one method only, reading still succeeds, but values land in the wrong properties. The wire order should be stated once and shared by both layouts, so readers and writers cannot drift apart. The bytes produced and accepted today must not change.

Right now the wire layout is spelled out four times. InnerRead has nine nearly identical blocks, each one checking DataLeftInGroup, switching on ShouldReadNext(16, reader) and assigning one property. WriteData writes a byte 16 and then the property value, nine times. InnerReadV1 checks DataLeftInGroup, reads an Int32, compares it with 0x2a and assigns, nine times. WriteDataV1 writes 0x2a and then a backing field, nine times. The only thing that differs between the copies is the order of the nine fields and which reader or writer call goes with each. That order is exactly what the four copies have to agree on.

The comment on WriteData already names the danger. A swap between two string fields would not fail on read; it would quietly move each value into the other property. Only FacebookID has a different type, so a mismatch is caught at the type level only if it involves FacebookID. Mixing up GameCenterID and GameCircleID, or any two of the names, compiles, runs and round-trips without error, but the data comes out wrong. The V1 layout is consumed elsewhere in the program: one caller writes the V1 form through WriteDataV1, and another reads it back through InnerReadV1(reader, false). So a drift in the V1 pair would reach real messages.

I want one ordered table that lists each field once, with how to read it and how to write it. All four methods then walk that table and add only their own framing. I will make it a private static readonly array, WIRE_ORDER, of a small nested class WireField. WireField holds two delegates, an Action<PrivateUserInfo, GruntReader> that assigns the property from the reader, and an Action<PrivateUserInfo, GruntWriter> that writes the property to the writer. Both delegate types come from System, which the file already imports. The lambdas capture nothing, so the nine entries are built once per type and cost nothing per message.

The code suggests other routes, and I considered two. One is reflection over the fields. That fails because the declaration order is not the wire order: facebookID is declared first but goes out second, after Email. The doc comment on facebookID spells this out. Any reflection-based walk would change the layout. The other route is a pair of helper methods such as "read a tagged string" and "write a tagged string". That would shorten each block, but it would still repeat the field order four times, which is the actual problem. A table is the smallest thing that states the order once.

The tagged reader has to keep its exact control flow. For each entry, if DataLeftInGroup is false, the original simply falls through to the next field. In the loop that becomes a continue, so later entries still get their own DataLeftInGroup check, as today. When data is left, the switch on ShouldReadNext stays as it is. READ invokes the entry's reader, SKIP returns from the method, and any other result leaves the property untouched and moves on. The return inside the switch still leaves the whole method, and the break still leaves only the switch. So a group holding just Email and FacebookID leaves the seven other strings as they were, which is what the InnerRead doc comment promises.

The V1 reader has one special case, skipFirst. Today, when skipFirst is true, Email is read with no DataLeftInGroup check and no marker read. Every later field needs both, and the method returns as soon as one fails. With an index loop, the marker check runs when i > 0 || !skipFirst. That is exactly "skip it only for the first entry and only when asked". A message cut off after FacebookID still fills Email and FacebookID and stops at the third marker. The InnerReadV1 doc comment stays true without change.

The writers become a foreach over WIRE_ORDER that writes the marker and then calls the entry's writer, with the single Flush after the loop as before. WriteData writes (byte)16, and WriteDataV1 writes the int literal 0x2a, which binds to the same Write overload as now. The entries call w.Write(m.Email) and w.Write(m.FacebookID), so overload resolution picks the string and Int64 overloads exactly as the hand-written lines did.

There is one visible difference in WriteDataV1. Today it writes the backing fields directly, while WriteData goes through the properties. After the change, both go through the properties. Every getter returns its backing field unchanged, and the setters already turn null into empty, so the bytes are identical. I will reword the WriteDataV1 doc comment, since "writes the backing fields" would no longer be accurate.

Take an example. Email is "a@b", FacebookID is 7 and the other seven strings are empty. Under the present WriteData the output is byte 16, the string "a@b", byte 16, Int64 7, then seven more pairs of byte 16 and an empty string, then a flush. Under the new WriteData the loop visits the same nine entries in the same order and emits the same eighteen values. WriteDataV1 gives Int32 0x2a before each value under both versions. Reading either stream back yields "a@b", 7 and seven empty strings.

A second example shows what the change protects against. Suppose the GameCenterID and GameCircleID lines are swapped in WriteData only, with GameCenterID "gc" and GameCircleID "gk". The written order is then gk before gc, InnerRead still reads GameCenterID first, and the object comes back with GameCenterID "gk" and GameCircleID "gc", with no error anywhere. With the table, both methods read the same entry at the same position. Such a swap can only happen by reordering the table, and that moves the reader and the writer together.

Some comments describe the wire order and have to follow the change. The header comment says both pairs "use the wire order Email, FacebookID, ..."; it should say that all four methods walk one table holding that order. The comment on facebookID says that changing "the read or write order" changes the layout; it should point to the table, because that is now the only place the order lives. The WriteData comment, which warns that it must match InnerRead, becomes a statement that both read the same table. Equals and GetHashCode also list the nine properties. They do not carry wire order, so I leave them as they are, and the GetHashCode comment about matching Equals stays correct.

On edge cases: static initialisation of WIRE_ORDER happens before any instance method runs, so the constructors taking a GruntReader are safe even if the base constructor calls InnerRead. I would want to check that the base class does nothing unusual there, but a static readonly array is initialised before first use of the type in any case. The nested class WireField is private and sealed, and ReadAction is used only in the same switch form as now. No public member changes name or signature, so the callers that set Email, FacebookID, FacebookName and the rest still compile and behave the same.

A test should pin down the exact byte sequence of both writers for an object with a distinct value in every field. Comparing against a hand-built expected stream catches any reordering of the table. It should also round-trip such an object through WriteData/InnerRead and WriteDataV1/InnerReadV1 and check every property. InnerReadV1 needs its own cases: with skipFirst true on a stream that starts directly with the Email string, on a stream truncated after FacebookID, and on a stream whose third marker is not 0x2a. In both failing cases only Email and FacebookID should change.

The result shortens the four methods from nine repeated blocks each to one loop each, plus a table of nine lines. Adding a tenth field later means one table entry, one property and the Equals and hash lines. Today it means editing four methods consistently by hand.

@@ -1,10 +1,10 @@
 /*
  * Carries one Int64, FacebookID, and eight strings as the GruntMessage named PrivateUserInfo1, and
  * converts them through two layouts. InnerRead and WriteData put a byte 16 before each value,
- * while InnerReadV1 and WriteDataV1 put an Int32 0x2a before it. Both pairs use the wire order
- * Email, FacebookID, then the three IDs and the four names, which differs from the declaration
- * order where facebookID comes first. Every string field starts empty and its setter replaces null
- * with empty, so the writers and Equals never meet a null string.
+ * while InnerReadV1 and WriteDataV1 put an Int32 0x2a before it. All four walk one ordered table,
+ * WIRE_ORDER, holding Email, FacebookID, then the three IDs and the four names, which differs
+ * from the declaration order where facebookID comes first. Every string field starts empty and
+ * its setter replaces null with empty, so the writers and Equals never meet a null string.
  */
 using GalneZa.Grunt;
 using System;
@@ -16,8 +16,8 @@
 		private const string FULL_NAME = "PrivateUserInfo1";
 
 		/// <summary>
-		/// Declared before email but sent second on the wire. Moving declarations does not change
-		/// the layout, but changing the read or write order does.
+		/// Declared before email but sent second on the wire, as the second entry of WIRE_ORDER.
+		/// Moving declarations does not change the layout, but reordering that table does.
 		/// </summary>
 		private Int64 facebookID;
 		private String email = "";
@@ -29,6 +29,39 @@
 		private String gameCenterName = "";
 		private String gameCircleName = "";
 
+		/// <summary>
+		/// The wire order shared by InnerRead, WriteData, InnerReadV1 and WriteDataV1. Each entry
+		/// reads one value into its property and writes it from that property; the markers are
+		/// added by the methods that walk the table. Reordering entries changes both layouts.
+		/// </summary>
+		private static readonly WireField[] WIRE_ORDER = new WireField[]
+		{
+			new WireField((m, r) => m.Email = r.ReadString(), (m, w) => w.Write(m.Email)),
+			new WireField((m, r) => m.FacebookID = r.ReadInt64(), (m, w) => w.Write(m.FacebookID)),
+			new WireField((m, r) => m.GooglePlusID = r.ReadString(), (m, w) => w.Write(m.GooglePlusID)),
+			new WireField((m, r) => m.GameCenterID = r.ReadString(), (m, w) => w.Write(m.GameCenterID)),
+			new WireField((m, r) => m.GameCircleID = r.ReadString(), (m, w) => w.Write(m.GameCircleID)),
+			new WireField((m, r) => m.FacebookName = r.ReadString(), (m, w) => w.Write(m.FacebookName)),
+			new WireField((m, r) => m.GooglePlusName = r.ReadString(), (m, w) => w.Write(m.GooglePlusName)),
+			new WireField((m, r) => m.GameCenterName = r.ReadString(), (m, w) => w.Write(m.GameCenterName)),
+			new WireField((m, r) => m.GameCircleName = r.ReadString(), (m, w) => w.Write(m.GameCircleName)),
+		};
+
+		/// <summary>
+		/// One field of the wire layout: how to read its value and how to write it, without marker.
+		/// </summary>
+		private sealed class WireField
+		{
+			public readonly Action<PrivateUserInfo, GruntReader> Read;
+			public readonly Action<PrivateUserInfo, GruntWriter> Write;
+
+			public WireField(Action<PrivateUserInfo, GruntReader> read, Action<PrivateUserInfo, GruntWriter> write)
+			{
+				this.Read = read;
+				this.Write = write;
+			}
+		}
+
 		public PrivateUserInfo() : base(FULL_NAME) {}
 		public PrivateUserInfo(GruntReader reader) : base(FULL_NAME, reader) {}
 
@@ -40,113 +73,28 @@
 		/// </summary>
 		public override void InnerRead(GruntReader reader)
 		{
-			if (reader.DataLeftInGroup())
-			{
+			foreach (WireField field in WIRE_ORDER)
+			{
+				if (!reader.DataLeftInGroup()) continue;
 				switch (ShouldReadNext(16, reader))
 				{
-				case ReadAction.READ: Email = reader.ReadString(); break;
+				case ReadAction.READ: field.Read(this, reader); break;
 				case ReadAction.SKIP: return;
 				}
 			}
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-				case ReadAction.READ: FacebookID = reader.ReadInt64(); break;
-				case ReadAction.SKIP: return;
-				}
-			}
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-				case ReadAction.READ: GooglePlusID = reader.ReadString(); break;
-				case ReadAction.SKIP: return;
-				}
-			}
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-				case ReadAction.READ: GameCenterID = reader.ReadString(); break;
-				case ReadAction.SKIP: return;
-				}
-			}
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-				case ReadAction.READ: GameCircleID = reader.ReadString(); break;
-				case ReadAction.SKIP: return;
-				}
-			}
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-				case ReadAction.READ: FacebookName = reader.ReadString(); break;
-				case ReadAction.SKIP: return;
-				}
-			}
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-				case ReadAction.READ: GooglePlusName = reader.ReadString(); break;
-				case ReadAction.SKIP: return;
-				}
-			}
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-				case ReadAction.READ: GameCenterName = reader.ReadString(); break;
-				case ReadAction.SKIP: return;
-				}
-			}
-			if (reader.DataLeftInGroup())
-			{
-				switch (ShouldReadNext(16, reader))
-				{
-				case ReadAction.READ: GameCircleName = reader.ReadString(); break;
-				case ReadAction.SKIP: return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Must write the nine values in exactly the order InnerRead reads them. A swap between two
-		/// string fields would not fail on read but would put each value into the other property.
+		}
+
+		/// <summary>
+		/// Writes every entry of WIRE_ORDER after a byte 16. InnerRead walks the same table, so the
+		/// two cannot disagree on which value goes into which property.
 		/// </summary>
 		public override void WriteData(GruntWriter writer)
 		{
-			writer.Write((byte)16);
-			writer.Write(Email);
-
-			writer.Write((byte)16);
-			writer.Write(FacebookID);
-
-			writer.Write((byte)16);
-			writer.Write(GooglePlusID);
-
-			writer.Write((byte)16);
-			writer.Write(GameCenterID);
-
-			writer.Write((byte)16);
-			writer.Write(GameCircleID);
-
-			writer.Write((byte)16);
-			writer.Write(FacebookName);
-
-			writer.Write((byte)16);
-			writer.Write(GooglePlusName);
-
-			writer.Write((byte)16);
-			writer.Write(GameCenterName);
-
-			writer.Write((byte)16);
-			writer.Write(GameCircleName);
-
+			foreach (WireField field in WIRE_ORDER)
+			{
+				writer.Write((byte)16);
+				field.Write(this, writer);
+			}
 			writer.Flush();
 		}
 
@@ -157,67 +105,27 @@
 		/// </summary>
 		public override void InnerReadV1(GruntReader reader, Boolean skipFirst)
 		{
-			if (!skipFirst) { if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return; }
-			this.Email = reader.ReadString();
-
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
-			this.FacebookID = reader.ReadInt64();
-
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
-			this.GooglePlusID = reader.ReadString();
-
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
-			this.GameCenterID = reader.ReadString();
-
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
-			this.GameCircleID = reader.ReadString();
-
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
-			this.FacebookName = reader.ReadString();
-
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
-			this.GooglePlusName = reader.ReadString();
-
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
-			this.GameCenterName = reader.ReadString();
-
-			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
-			this.GameCircleName = reader.ReadString();
-		}
-
-		/// <summary>
-		/// Writes the backing fields, which hold what the properties return, each after an Int32
-		/// 0x2a, in the order InnerReadV1 expects.
+			for (int i = 0; i < WIRE_ORDER.Length; i++)
+			{
+				if (i > 0 || !skipFirst)
+				{
+					if (!reader.DataLeftInGroup() || reader.ReadInt32() != 0x2a) return;
+				}
+				WIRE_ORDER[i].Read(this, reader);
+			}
+		}
+
+		/// <summary>
+		/// Writes every entry of WIRE_ORDER after an Int32 0x2a, in the order InnerReadV1 expects.
+		/// The entries write through the properties, which return the backing fields unchanged.
 		/// </summary>
 		public override void WriteDataV1(GruntWriter writer)
 		{
-			writer.Write(0x2a);
-			writer.Write(email);
-
-			writer.Write(0x2a);
-			writer.Write(facebookID);
-
-			writer.Write(0x2a);
-			writer.Write(googlePlusID);
-
-			writer.Write(0x2a);
-			writer.Write(gameCenterID);
-
-			writer.Write(0x2a);
-			writer.Write(gameCircleID);
-
-			writer.Write(0x2a);
-			writer.Write(facebookName);
-
-			writer.Write(0x2a);
-			writer.Write(googlePlusName);
-
-			writer.Write(0x2a);
-			writer.Write(gameCenterName);
-
-			writer.Write(0x2a);
-			writer.Write(gameCircleName);
-
+			foreach (WireField field in WIRE_ORDER)
+			{
+				writer.Write(0x2a);
+				field.Write(this, writer);
+			}
 			writer.Flush();
 		}
 
